Some native errors lose information when they become managed exceptions. Six different codes all surface as FileCanNotBeOpenedException, and two as RoutingOutOfMemoryException, with nothing to say which one occurred. For the open-file limit and both cancellation codes, the native message is dropped altogether. That makes it hard to tell a permissions problem from a bad path, or to diagnose a cancellation. In all these cases the thrown exception should expose the code's name and the native message in its Data, under "NativeErrorCode" and "NativeMessage". Exception types and existing message texts must stay as they are.

ThrowForError is the point where a native error code and its message become a managed exception. It has two facts to work with, the code and the text, and once it throws, the exception is the only thing left to carry them. As the header says, the native message is released for every code except OutOfMemory, so whatever the exception does not hold cannot be fetched again from the pointer.

The first loss is the code. CouldNotOpenFile, TemporaryInputOutputOperation, PathNotFound, InvalidFileName, InsufficientFilePermissions and MaxOpenGBFSFilesExceeded all end in FileCanNotBeOpenedException. RoutingOutOfMemory and RouterExceededMemoryLimit both end in RoutingOutOfMemoryException. The code is not handed to either constructor, so a handler that wants to retry a temporary input/output failure but give up on a permissions failure has only free text to go on.

The second loss is the message. MaxOpenGBFSFilesExceeded substitutes a fixed English sentence for msg, and AbortRequested and DataQueryCanceled call parameterless constructors. In all three the native text has already been copied into msg and is then thrown away. If the native side adds anything useful there, such as a count or the operation that was interrupted, nobody ever sees it.

Take InsufficientFilePermissions with the native text "denied". Today the result is a FileCanNotBeOpenedException built from "denied", and PathNotFound with the same text gives an indistinguishable one. With the new lines the type and the constructor argument are the same, but Data["NativeErrorCode"] is "InsufficientFilePermissions" in the first case and "PathNotFound" in the second, and Data["NativeMessage"] is "denied" in both.

Take MaxOpenGBFSFilesExceeded with the native text "limit 64". Today the exception is built from "The max number of concurrently open GBFS files has been exceeded." and the string "limit 64" disappears. Afterwards the fixed sentence is still what the constructor receives, while Data holds "MaxOpenGBFSFilesExceeded" and "limit 64". For DataQueryCanceled the parameterless constructor stays, and the code and native text travel in Data in the same way.

I consider giving each code its own exception type and reject it. Existing handlers probably catch FileCanNotBeOpenedException for the whole family, and new types would either break them or need a hierarchy of subclasses, which depends on whether those exception classes are open to inheritance. Passing the code or the message to the constructors has a similar problem: I would have to add overloads to several classes elsewhere. Putting the code into the message text would alter strings that somebody may display or compare.

Exception.Data avoids all of that. It is part of the base class, it is meant for extra details of this kind, and filling it changes neither the type nor the message. The code is stored by name rather than as the enum value, because GBError sits in an Internal namespace and code that catches the exception may well have no access to it. A plain string can be read and compared by anyone, and it also reads well when a logger prints the dictionary.

The work goes into one small private helper, WithNativeError, which takes the exception, fills the two entries and hands it back. The throw statement itself stays in the switch, so the stack trace still starts in ThrowForError, and the compiler still sees every case section ending in a throw. The helper returns the base type Exception, which is harmless: the runtime type of the thrown object is what catch clauses match, and that is still the type constructed in the case.

I attach the details only where the exception alone is ambiguous or lacks the native text. FileNotFound, which sits in the middle of the open-related cases, has System.IO.FileNotFoundException to itself in that group and receives msg, so it loses nothing and I leave it alone. Annotating every case would be uniform, but it would touch the whole switch to repeat what the type already says. The helper is there if another code later comes to share a type.

PathNotFound, InvalidFileName and InsufficientFilePermissions currently have three separate but identical throw statements. Since each would now need the same wrapped expression, I stack their labels over a single one. This does not blur them together, because the helper is given errorCode itself and not a constant written into the case, so the name stored is always the one that came in. The same holds for the sections that already stack two labels.

There are a few edge cases in filling the dictionary. The indexer overwrites, so it does not fail if a constructor has already set the same key, which Add would do. A null msg is accepted as a value, so the helper does not introduce a new failure in that situation. Both values are strings, which satisfies the .NET Framework rule that entries in Data be serializable. For RoutingOutOfMemoryException the helper needs only a tiny managed allocation, which is negligible next to creating the exception itself.

Nothing changes for callers. The interop wrappers across the program call ThrowForError with an error value and a message pointer, and that signature is untouched. Several comments do need to follow the behaviour: the one saying the native message is ignored for the file limit, the one on the cancellation codes, the two about shared exception types, and the header, which should mention what Data now holds. The two keys become documented constants, since outside code will depend on their values.

A test should pass each of the eight codes with a shared type, plus both cancellation codes, together with a known native message, and check that the exact exception type is unchanged and that both Data entries match the input. For MaxOpenGBFSFilesExceeded it should also pin the fixed sentence, so that nobody later swaps it for the native text by accident. A check that FileNotFound still gives a plain System.IO.FileNotFoundException without the two entries would record that limiting the scope is deliberate.

@@ -3,8 +3,11 @@
  * exception. ThrowForError returns quietly only for GBError.None. For every other code it copies
  * the message into a managed string, then releases the native message through
  * NativeMethods2.FreeErrorMessage unless the code is OutOfMemory. It then throws the exception
- * type mapped to that code. After a call with any code other than None, the caller must not use
- * the context pointer again, because it has been freed in every case except OutOfMemory.
+ * type mapped to that code. Where several codes share an exception type, or the exception does
+ * not carry the native message, the name of the code and the native message are also stored in
+ * the exception's Data, under ErrorCodeDataKey and NativeMessageDataKey. After a call with any
+ * code other than None, the caller must not use the context pointer again, because it has been
+ * freed in every case except OutOfMemory.
  */
 using System;
 
@@ -12,6 +15,18 @@
 {
 	class ErrorHandler
 	{
+		/// <summary>
+		/// Key in Exception.Data for the name of the native error code. Code outside this
+		/// assembly reads the entry by this text, so the value must stay stable.
+		/// </summary>
+		internal const string ErrorCodeDataKey = "NativeErrorCode";
+		
+		/// <summary>
+		/// Key in Exception.Data for the unmodified native message. The value must stay stable
+		/// for the same reason.
+		/// </summary>
+		internal const string NativeMessageDataKey = "NativeMessage";
+		
 		/// <summary>
 		/// Returns normally only when errorCode is None; every other path ends in a throw,
 		/// including codes not listed, which reach the default branch.
@@ -44,10 +59,13 @@
 				case Zennetia.SyraLor.Internal.GBError.RoutingMustHaveTwoOrMoreDifferentStops:
 					throw new Zennetia.SyraLor.Exceptions.NotEnoughStopsException ( msg );
 				// A routing memory failure and an exceeded memory limit both surface as the same
-				// RoutingOutOfMemoryException.
+				// RoutingOutOfMemoryException; the code name in Data tells them apart.
 				case Zennetia.SyraLor.Internal.GBError.RoutingOutOfMemory:
 				case Zennetia.SyraLor.Internal.GBError.RouterExceededMemoryLimit:
-					throw new Zennetia.SyraLor.Exceptions.RoutingOutOfMemoryException ( msg );
+					throw WithNativeError (
+						new Zennetia.SyraLor.Exceptions.RoutingOutOfMemoryException ( msg ),
+						errorCode,
+						msg );
 				case Zennetia.SyraLor.Internal.GBError.CouldNotMapFile:
 					throw new Zennetia.SyraLor.Exceptions.CouldNotMapFileException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.NotImplemented:
@@ -61,20 +79,24 @@
 				case Zennetia.SyraLor.Internal.GBError.InternalRouteError:
 					throw new Zennetia.SyraLor.Exceptions.InternalRoutingException ( msg );
 				// Several open-related codes share FileCanNotBeOpenedException: CouldNotOpenFile
-				// and TemporaryInputOutputOperation here, and PathNotFound, InvalidFileName and
-				// InsufficientFilePermissions below; only FileNotFound maps to
-				// System.IO.FileNotFoundException.
+				// and TemporaryInputOutputOperation here, and PathNotFound, InvalidFileName,
+				// InsufficientFilePermissions and MaxOpenGBFSFilesExceeded below. The code name in
+				// Data tells them apart. Only FileNotFound maps to System.IO.FileNotFoundException.
 				case Zennetia.SyraLor.Internal.GBError.CouldNotOpenFile:
 				case Zennetia.SyraLor.Internal.GBError.TemporaryInputOutputOperation:
-					throw new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( msg );
+					throw WithNativeError (
+						new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( msg ),
+						errorCode,
+						msg );
 				case Zennetia.SyraLor.Internal.GBError.FileNotFound:
 					throw new System.IO.FileNotFoundException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.PathNotFound:
-					throw new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.InvalidFileName:
-					throw new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.InsufficientFilePermissions:
-					throw new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( msg );
+					throw WithNativeError (
+						new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( msg ),
+						errorCode,
+						msg );
 				case Zennetia.SyraLor.Internal.GBError.WritingNotSupported:
 					throw new InvalidOperationException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.WriteFailed:
@@ -89,19 +111,25 @@
 					throw new Zennetia.SyraLor.Exceptions.DataProblemException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.FailedToFindPNGInCache:
 					throw new Zennetia.SyraLor.Exceptions.InternalFailureException ( msg );
-				// This case ignores the native message and uses a fixed text instead.
+				// The exception text is fixed here; the native message is kept in Data only.
 				case Zennetia.SyraLor.Internal.GBError.MaxOpenGBFSFilesExceeded:
-					throw new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( "The max number of concurrently open GBFS files has been exceeded." );
+					throw WithNativeError (
+						new Zennetia.SyraLor.Exceptions.FileCanNotBeOpenedException ( "The max number of concurrently open GBFS files has been exceeded." ),
+						errorCode,
+						msg );
 				case Zennetia.SyraLor.Internal.GBError.JournalFileTooOld:
 					throw new Zennetia.SyraLor.JournalTooOldException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.JournalFileVersionNotEqual:
 					throw new Zennetia.SyraLor.JournalVersionUnsupported ( msg );
 				case Zennetia.SyraLor.Internal.GBError.JournalDataSetHashNotEqual:
 					throw new Zennetia.SyraLor.JournalDataSetHashNotEqual ( msg );
-				// Both cancellation codes, this one and DataQueryCanceled, throw without passing
-				// the native message on.
+				// Both cancellation codes, this one and DataQueryCanceled, construct their
+				// exception without the native message, so it is kept in Data only.
 				case Zennetia.SyraLor.Internal.GBError.AbortRequested:
-					throw new Zennetia.SyraLor.Exceptions.RouteCanceledException ();
+					throw WithNativeError (
+						new Zennetia.SyraLor.Exceptions.RouteCanceledException (),
+						errorCode,
+						msg );
 				case Zennetia.SyraLor.Internal.GBError.MapStyleVersionMismatch:
 					throw new Zennetia.SyraLor.Exceptions.MapStyleVersionMismatchException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.InvalidRepositoryManifest:
@@ -115,7 +143,10 @@
 				case Zennetia.SyraLor.Internal.GBError.LinkWithIdNotFound:
 					throw new Zennetia.SyraLor.InternalAPI.Routing.AccessPath.LinkWithIdNotFoundException ( msg );
 				case Zennetia.SyraLor.Internal.GBError.DataQueryCanceled:
-					throw new Zennetia.SyraLor.Exceptions.DataQueryCanceledException ();
+					throw WithNativeError (
+						new Zennetia.SyraLor.Exceptions.DataQueryCanceledException (),
+						errorCode,
+						msg );
 				case Zennetia.SyraLor.Internal.GBError.DataQueryLimitReached:
 					throw new Zennetia.SyraLor.Exceptions.DataQueryLimitReachedException ( msg );
 				// Unmapped codes keep the raw error code alongside the message, so the caller can
@@ -124,5 +155,18 @@
 					throw new Zennetia.SyraLor.Exceptions.UnspecifiedFatalException ( errorCode, msg );
 			}
 		}
+		
+		/// <summary>
+		/// Stores the name of the native error code and the native message in the exception's
+		/// Data and returns the same exception, so that the caller can throw it.
+		/// </summary>
+		private static Exception WithNativeError ( Exception exception, Zennetia.SyraLor.Internal.GBError errorCode, string msg )
+		{
+			// The name is stored rather than the enum value, so that readers need no access to
+			// the internal enum.
+			exception.Data[ErrorCodeDataKey] = errorCode.ToString ();
+			exception.Data[NativeMessageDataKey] = msg;
+			return exception;
+		}
 	}
 }
